Let callers choose the file extension for temp files. Today a stream saved to a temp file always lands under the name the system hands out, ending in .tmp, and the only ready-made temp path with a real extension is for mp4. Code that passes the file on to something that looks at the extension has to rename it first.

It should be possible to save a stream under a chosen extension, and to get a random temp path for any extension, given with or without a leading dot and in any case. Existing calls must behave as they do now.

SaveStreamToTempFileAsync takes its path straight from Path.GetTempFileName, so the result always ends in .tmp whatever the stream holds. GetTempPathForMp4 goes the other way: it joins the temp folder with a random name and a fixed .mp4 ending, and creates nothing on disk. Between the two there is no way to ask for a png or a wav, and no way at all to have the stream written under a meaningful extension. A caller that needs one has to save, move the file, and then remember which of the two paths to clean up.

What is missing is small: the extension is hard-wired in both places. The body of GetTempPathForMp4 already holds the right recipe, with only the letters mp4 standing in the way. I therefore lift that recipe into a public GetTempPathForExtension and let GetTempPathForMp4 call it with "mp4". The alternative, one more method per format in the manner of the mp4 one, would grow with every format and still leave the stream method without a choice.

For the stream method I add an optional extension parameter that defaults to null, which means "as today". I prefer this to a second method with its own copy loop, because opening the file, rewinding the stream and copying it are the same work in either case; only the path differs. The single line that picks the path becomes a choice between Path.GetTempFileName and the new path method, and everything after it stays as it is.

Take a stream of image bytes. Under the present lines, calling SaveStreamToTempFileAsync(data) gives something like tmpA1B2.tmp in the temp folder, and there is no argument to change that. Under the new lines the same call still gives a .tmp file, while SaveStreamToTempFileAsync(data, "png") gives a path such as k3v9x2qa.p7d.png. The inner dot comes from Path.GetRandomFileName, which returns a name that already has a short random extension of its own; the chosen one is appended after it, so it is the one that Path.GetExtension reports.

For GetTempPathForMp4, with the random name k3v9x2qa.p7d, the present interpolation gives k3v9x2qa.p7d.mp4 in the temp folder. The new route computes the ending .mp4 and appends it to the same kind of random name, which gives exactly the same shape. I deliberately do not strip the random inner extension, even though the name would look tidier, because that would alter the names the mp4 method hands out today for no gain.

People write extensions in several ways: png, .png, .PNG, or the *.png pattern familiar from file dialogs. A small private helper, GetFileNameEnding, turns all of them into one form, a dot followed by the normalized text. It leans on two methods the class already has, ReplaceUnsupportedChars and NormalizeExtension, so there is no second set of rules. I should check that the first, called without a replacement, really drops the star and the path separators, and that the second lowers the case as well as taking off the dot.

The order of those two calls matters. For "*.MP4", removing unsupported characters first leaves .MP4, which normalizes to mp4 and comes back as .mp4. Normalizing first would find a star at the front rather than a dot, leave the dot in place, and end with two dots before mp4. Cleaning first also means a stray slash inside the argument cannot turn part of the file name into a folder that does not exist.

Empty input needs a decision in each method. A natural argument for the stream method is the result of Path.GetExtension on some source name, and that is an empty string when the name has no extension. I treat empty like null there, so such a call falls back to the usual .tmp file. In GetTempPathForExtension an empty argument, or one like "." that has nothing left after cleaning, simply appends nothing, so the path never ends in a dangling dot.

The two branches differ in when the file appears. Path.GetTempFileName creates an empty file that FileMode.Create then truncates; with an extension nothing exists until File.Open creates it. FileMode.Create covers both, so the open call needs no change, but the comment above it would be only half true and has to be reworded. Ownership is the same either way: the caller deletes the file. Ordinary calls with one argument compile as before, though separately built assemblies need recompiling because the signature grows, and any place that passes the method as a delegate would need a look.

Tests should pin down that saving without an extension still yields an existing .tmp file, that saving with ".PNG" yields an existing file ending in .png whose bytes equal the stream even when its position starts at the end, and that an empty extension behaves like none. For the path method, "mp4", ".mp4" and "*.MP4" should all end in .mp4 with a single dot before it, and no file should exist at the returned path. GetTempPathForMp4 deserves one check that its result sits in the temp folder and ends in .mp4.

@@ -27,6 +27,22 @@
         }
 
         return extension;
+    }
+
+    /// <summary>
+    ///     Turns an extension into the ending to append to a file name.
+    /// </summary>
+    /// <param name="extension">The extension, with or without a leading dot.</param>
+    /// <returns>
+    ///     The normalized extension with a leading dot,
+    ///     or an empty string if nothing is left of the extension.
+    /// </returns>
+    private static string GetFileNameEnding(string extension)
+    {
+        // Unsupported characters are removed first, so that a pattern like "*.MP4" gives ".mp4"
+        // and not "..mp4".
+        var normalized = NormalizeExtension(ReplaceUnsupportedChars(extension));
+        return normalized.Length > 0 ? $".{normalized}" : "";
     }
 
     /// <summary>
@@ -66,18 +82,41 @@
     ///     Extracts the content of a stream to a temporary file and returns the path to it.
     /// </summary>
     /// <param name="data">The stream to extract.</param>
+    /// <param name="extension">
+    ///     Extension of the temporary file, with or without a leading dot.
+    ///     Null or empty keeps the default tmp extension.
+    /// </param>
     /// <returns>A path to the file containing the stream.</returns>
-    public static async Task<string> SaveStreamToTempFileAsync(Stream data)
+    public static async Task<string> SaveStreamToTempFileAsync(Stream data, string? extension = null)
     {
-        // GetTempFileName already creates an empty file, and Create truncates it. The caller owns
-        // the file and should delete it, for example with RemoveFile.
-        var tempPath = Path.GetTempFileName();
+        // GetTempFileName already creates an empty file, and Create truncates it. With an extension
+        // there is only a path so far, and Create makes the file. In both cases the caller owns the
+        // file and should delete it, for example with RemoveFile.
+        var tempPath = string.IsNullOrEmpty(extension)
+            ? Path.GetTempFileName()
+            : GetTempPathForExtension(extension);
         using var fileStream = File.Open(tempPath, FileMode.Create);
         // Copies from the start whatever the current position is, so data must be seekable.
         data.Position = 0;
         await data.CopyToAsync(fileStream).ConfigureAwait(false);
 
         return tempPath;
+    }
+
+    /// <summary>
+    ///     Gets a path to a random temp file that uses the provided extension.
+    /// </summary>
+    /// <param name="extension">
+    ///     The extension, with or without a leading dot.
+    ///     Nothing is appended to the random name if it is empty.
+    /// </param>
+    /// <returns>A path in the temp folder at which no file has been created.</returns>
+    public static string GetTempPathForExtension(string extension)
+    {
+        // Unlike GetTempFileName, this only builds a path and creates no file.
+        var tempFolder = Path.GetTempPath();
+        var fileName = Path.GetRandomFileName();
+        return Path.Combine(tempFolder, $"{fileName}{GetFileNameEnding(extension)}");
     }
 
     /// <summary>
@@ -95,11 +134,5 @@
     /// <summary>
     ///     Gets a path to a random temp file that uses the mp4 extension.
     /// </summary>
-    public static string GetTempPathForMp4()
-    {
-        // Unlike GetTempFileName, this only builds a path and creates no file.
-        var tempFolder = Path.GetTempPath();
-        var fileName = Path.GetRandomFileName();
-        return Path.Combine(tempFolder, $"{fileName}.mp4");
-    }
+    public static string GetTempPathForMp4() => GetTempPathForExtension("mp4");
 }
